Grouping a report only works on text columns, because a subtotal row writes its label into the grouped column. Nothing here checks a requested grouping against that rule. A saved report setting, or one carried over after switching templates, can name a column the template lacks, or a numeric or date column, and each caller would have to redo the check itself. The templates should say which of their columns can be grouped by and turn any requested group-by key into one they accept. Letter case should not matter, and an unusable key should fall back to the template's default grouping, or to none.

Today the class offers two things: the fixed list All and Get, which picks one template by its type with First. Each column carries Key, Label, an optional DataType, a Groupable flag, FormatString and DefaultVisible. The class summary states the rule that only text columns can be grouped by, since a subtotal row writes its label into that column. The comment on the Orders template states how the rule is applied: the date column cannot be grouped while tura, a text column, stays groupable, and Inventory groups by categorie by default.

The rule is written into the data, but nothing turns it into an answer a caller can use. The program picks a template from a saved config's TemplateType and passes the template together with report settings to the Excel exporter. A group-by key that comes from saved settings, from a config made for another template, or from a user typing a different letter case is never checked against the template's columns. Every place that groups has to filter AvailableColumns on Groupable itself, and has to decide on its own what to do when the key does not fit. A subtotal label written into a numeric column is exactly what the summary warns against.

The need belongs in this class, because only the template knows its columns, their Groupable flags and its DefaultGroupBy. So I want three public answers here. GroupableKeys gives the keys of the columns a template can be grouped by, in column order, which a group-by picker can list directly. IsGroupable tells whether a given key names such a column. ResolveGroupBy turns a requested key into one the template accepts.

I want ResolveGroupBy to behave like this. A null or blank request means the user chose no grouping, so it gives null. A key that names a groupable column, in any letter case and with surrounding spaces trimmed, gives that column's own key as the template spells it, so later lookups by exact key keep working. Any other key falls back to the template's DefaultGroupBy, but only when that default is itself groupable. If the default is unset or fails that check too, the result is null. The default goes through the same test as a requested key, so a mistaken DefaultGroupBy in the table can never slip through just because it is the default.

One alternative is to add a flag or method to the column or template descriptor types. Those types live elsewhere and other code builds and reads them, so I leave them alone and express everything as static helpers over All. Another alternative is to throw on an unusable key. But a stale saved setting is an ordinary situation, not a programming error. Refusing to show the report over it would be worse than showing it with the default grouping. Get already throws InvalidOperationException for a type with no template, and the new helpers go through Get except when IsGroupable or ResolveGroupBy gets a blank key, so they otherwise keep that behaviour and add no new failure of their own.

Key comparison goes through one private StringComparer set to OrdinalIgnoreCase, declared before All. It needs no culture rules, since the keys are plain ASCII like categorie or stoc_curent. Declaring it once keeps IsGroupable and ResolveGroupBy from ever comparing keys differently. All's initializer does not use the comparer, so static initialization order does not matter either way.

A private FindGroupableKey does the shared work. It returns null for a blank key, trims the rest, then walks the template's AvailableColumns filtered on Groupable and returns the first key that matches. IsGroupable is that result checked against null. ResolveGroupBy tries the requested key and then the default with the ?? operator. GroupableKeys runs the same filter and projection into a list. If two columns ever shared a key differing only in case, the first listed would win, which matches how Get treats duplicate types.

Some examples. For Inventory, a request of "CATEGORIE" currently reaches whatever groups the report unchanged and has to be matched there. With the new lines it resolves to "categorie". A request of "stoc_curent" names a numeric column, so it is not groupable. It now resolves to the DefaultGroupBy "categorie", which is a text column, so the subtotal rows carry the category name. For Orders, a key such as "produs" saved for another template matches nothing, and Orders sets no DefaultGroupBy in the table, which is probably null. So the answer is null and the report comes out ungrouped. The comment says the date column is not groupable and tura is, so GroupableKeys for Orders should give only "tura". That holds if Groupable defaults to true for columns that leave the flag unset, which the comments strongly suggest but which still has to be checked against the descriptor's default.

Nothing existing changes. All keeps its order and contents, Get keeps its signature and exception, and the callers that set the template box or pass Get's result to the exporter compile and behave as before. Wiring ResolveGroupBy into the window or the report settings is a separate step. I mend the comments that describe the class's job: the header and class summary now mention resolving a requested grouping, and the Orders comment notes that Inventory's default is also its fallback.

A test should pin several things down. Case-insensitive matching returns the template's own spelling. A numeric key on Inventory falls back to "categorie". A blank request gives null. A foreign key on a template without a default gives null. GroupableKeys for every template contains no column whose Groupable flag is false, and in particular no date or numeric column. A sweep over All could also assert that each template's own DefaultGroupBy, when set, resolves to itself, which catches a table entry that breaks the subtotal rule.

@@ -3,7 +3,8 @@
  * type and the column descriptors a report may show. Get picks one template by its type. Columns
  * that state no DataType or Groupable flag keep the descriptor's own defaults; numeric and date
  * columns are marked not groupable. A column with DefaultVisible false starts hidden, and
- * FormatString sets how its values are shown.
+ * FormatString sets how its values are shown. A requested group-by key is checked against the
+ * template's groupable columns, ignoring case, and falls back to the template's default grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     /// <summary>
     /// The four predefined reports; each one's columns are those ReportDataService builds for it.
     /// Only text columns can be grouped by, since a subtotal row writes its label into that column.
+    /// GroupableKeys, IsGroupable and ResolveGroupBy apply that rule to keys coming from saved
+    /// settings or user input.
     /// </summary>
     public static class ReportTemplates
     {
+        /// <summary>
+        /// Compares column keys the way saved report settings may spell them, ignoring letter case.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Built once, when the class is first used, and shared by every caller; the list order is
         /// the order in which the templates are listed.
@@ -29,7 +37,7 @@
                 // be grouped, while tura is text and stays groupable. In Revenue, magazin starts
                 // hidden and the money columns use N2, two decimals with group separators.
                 // Inventory groups by categorie by default, a text column, so its subtotal rows
-                // carry the category name.
+                // carry the category name; a requested grouping it cannot use falls back to it.
                 Type = ReportTemplateType.Orders,
                 DisplayName = "Comenzi",
                 Description = "Numarul de comenzi pe fiecare zi a perioadei.",
@@ -94,5 +102,44 @@
         /// templates shared a type, the first listed would win.
         /// </summary>
         public static ReportTemplateDescriptor Get(ReportTemplateType type) => All.First(t => t.Type == type);
+
+        /// <summary>
+        /// The keys of the columns the given template can be grouped by, in column order.
+        /// Throws like Get for a type with no template.
+        /// </summary>
+        public static IReadOnlyList<string> GroupableKeys(ReportTemplateType type) =>
+            Get(type).AvailableColumns.Where(c => c.Groupable).Select(c => c.Key).ToList();
+
+        /// <summary>
+        /// True when key, in any letter case, names a column of the template that can be grouped by.
+        /// </summary>
+        public static bool IsGroupable(ReportTemplateType type, string? key) => FindGroupableKey(type, key) != null;
+
+        /// <summary>
+        /// Turns a requested group-by key into one the template accepts. A null or blank request
+        /// means no grouping and gives null. A key naming a groupable column, in any letter case,
+        /// gives that column's own key. Any other key, such as one saved for another template or
+        /// one naming a numeric or date column, falls back to the template's DefaultGroupBy, or to
+        /// null when that is unset or not groupable either.
+        /// </summary>
+        public static string? ResolveGroupBy(ReportTemplateType type, string? requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+                return null;
+
+            return FindGroupableKey(type, requested) ?? FindGroupableKey(type, Get(type).DefaultGroupBy);
+        }
+
+        private static string? FindGroupableKey(ReportTemplateType type, string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            var trimmed = key.Trim();
+            return Get(type).AvailableColumns
+                .Where(c => c.Groupable)
+                .Select(c => c.Key)
+                .FirstOrDefault(k => KeyComparer.Equals(k, trimmed));
+        }
     }
 }
